The ocean bill of lading form's view model says the same thing several times over. Initial repeats one remark text for eleven fields, line after line. Picking or clearing a contract goes through two parallel blocks that list the same three fields. The attachment handling on save tests twice whether the current attachment name is empty. Whoever changes one of these has to keep the copies in step by hand. Please tidy this so each rule is stated once. The form must behave exactly as it does today: same remarks, same contract values, same attachment uploads and deletions, nothing new for callers.

Three parts of this view model carry the same kind of awkwardness: one rule is written out more than once, and nothing but care keeps the copies equal. None of them is wrong today. In Initial, eleven consecutive statements assign the identical FieldRemak text to eleven entries of _filedsInfo, and only the field name differs. If the wording changes, it has to change in eleven places, and a missed one would simply show a different remark for that field. What actually varies is the set of names, so that set should be the data and the assignment should exist once.

I keep the names in a private static array beside _isInital and loop over it in Initial. The names stay in the order they have now, from hcgtzsx to wsbggzjk. That matters a little: if an entry were missing from _filedsInfo, the lookup would probably throw, and keeping the order means it stops at the same field, with the earlier ones already written and _isInital still true. The remark text stays as a literal in the loop, since it then has a single use and a constant would add a name without removing a copy.

The setter of BottomCollectionSelectedItemXy_no has an if and an else that each list xmht_id, xmht_no and xmht_mc. A fourth contract field would have to be added to both, and forgetting the else would leave a stale value behind after the selection is cleared. One conditional assignment per field puts the selected value and the cleared value on the same line. I read from value rather than the backing field because the field has just been assigned from it, so both are the same reference, and the lines stay short.

It is tempting to shorten those assignments with a null-coalescing fallback to string.Empty, but that would alter a result. Suppose a contract is selected whose ht_mc is null. The present code copies that null into DataEntity.xmht_mc; a coalescing form would write an empty string instead. The plain conditional tests only whether a contract is selected, so null is still copied. With a contract whose xmht_no is "C-01", both forms give "C-01", and with the selection cleared both give an empty string for all three fields. DataEntity still has to exist in either case, as the comment above the setter says.

SaveFj asks whether DataEntity.fj_name is empty in its first condition, returns early, and then asks the opposite before comparing with SrcFjName. Branching once on that emptiness gives two clear halves: with no current name, delete if there was an original; with a current name, upload if it differs from the original. The else if takes over the job of the early return, so a deletion can never be followed by an upload in the same call.

Checking the combinations: with SrcFjName "a.png" and an empty fj_name, the present code deletes and returns, and the new code deletes inside the first half. With SrcFjName "" and fj_name "a.png", both upload. With "a.png" on both sides, neither does anything. With SrcFjName "" and fj_name null, the old code falls past both conditions, and the new code enters the first half but finds no original name, so again nothing happens. The comment describing these rules remains accurate as it stands.

RecordDocumentViewModel casts the view's DataContext to this class in two places, and that continues to work because the class name and every public member keep their names and types. The only new member is the private array. I avoid newer language syntax such as the null-conditional operator, because these lines do not tell me which compiler version the project targets, and nothing here needs it.

A test should pin down the results rather than the shape. After Initial, all eleven entries should carry the same remark. Selecting a contract and then clearing it should copy the three values, including a null name, and then leave three empty strings. For attachments, the four combinations above are enough, provided the upload and delete calls can be observed through a test subclass or something similar, which still has to be checked.

@@ -83,18 +83,9 @@
                 // selection is assigned. Clearing the selection sets the three contract fields to
                 // empty strings, not null.
                 _bottomCollectionSelectedItemXy_no = value;
-                if (_bottomCollectionSelectedItemXy_no != null)
-                {
-                    DataEntity.xmht_id = _bottomCollectionSelectedItemXy_no.xmht_id;
-                    DataEntity.xmht_no = _bottomCollectionSelectedItemXy_no.xmht_no;
-                    DataEntity.xmht_mc = _bottomCollectionSelectedItemXy_no.ht_mc;
-                }
-                else
-                {
-                    DataEntity.xmht_id = string.Empty;
-                    DataEntity.xmht_no = string.Empty;
-                    DataEntity.xmht_mc = string.Empty;
-                }
+                DataEntity.xmht_id = value != null ? value.xmht_id : string.Empty;
+                DataEntity.xmht_no = value != null ? value.xmht_no : string.Empty;
+                DataEntity.xmht_mc = value != null ? value.ht_mc : string.Empty;
                 RaisePropertyChanged("BottomCollectionSelectedItemXy_no");
             }
         }
@@ -115,6 +106,15 @@
         /// Set to true at the start of Initial and back to false at its end.
         /// </summary>
         public bool _isInital { get; set; }
+
+        /// <summary>
+        /// 对应短信数据对象的字段
+        /// </summary>
+        private static readonly string[] _smsFieldNames =
+        {
+            "hcgtzsx", "hytd_id", "hytd", "zycbr", "zcbgsyj", "xmht_id",
+            "xmht_no", "lls", "djgslx", "hszzt", "wsbggzjk"
+        };
 
         public override void Initial()
         {
@@ -142,17 +142,10 @@
             // one.
             SrcFjName = DataEntity.fj_name == null ? "" : DataEntity.fj_name;
             // Each listed field gets the same FieldRemak text written into its _filedsInfo entry.
-            _filedsInfo["hcgtzsx"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["hytd_id"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["hytd"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["zycbr"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["zcbgsyj"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["xmht_id"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["xmht_no"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["lls"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["djgslx"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["hszzt"]["FieldRemak"] = "此项对应短信数据对象";
-            _filedsInfo["wsbggzjk"]["FieldRemak"] = "此项对应短信数据对象";
+            foreach (string fieldName in _smsFieldNames)
+            {
+                _filedsInfo[fieldName]["FieldRemak"] = "此项对应短信数据对象";
+            }
             _isInital = false;
         }
 
@@ -204,17 +197,16 @@
             // If an attachment existed and the name is now empty, it is deleted. A new non-empty
             // name that differs from the original is uploaded, for example SrcFjName "" with
             // fj_name "a.png". An unchanged name does nothing.
-            if (string.IsNullOrEmpty(SrcFjName) == false && string.IsNullOrEmpty(DataEntity.fj_name))
-            {
-                DeleteFj(DradaZo.FjType.整改通知书附件);
-                return;
-            }
-            if (string.IsNullOrEmpty(DataEntity.fj_name) == false)
-            {
-                if (SrcFjName != DataEntity.fj_name)
-                {
-                    UploadFj(DradaZo.FjType.整改通知书附件);
-                }
+            if (string.IsNullOrEmpty(DataEntity.fj_name))
+            {
+                if (string.IsNullOrEmpty(SrcFjName) == false)
+                {
+                    DeleteFj(DradaZo.FjType.整改通知书附件);
+                }
+            }
+            else if (SrcFjName != DataEntity.fj_name)
+            {
+                UploadFj(DradaZo.FjType.整改通知书附件);
             }
         }
 
